A step's prize can hold several rewards. Each reward is identified by a SKU id, while the kinds of prize are expressed as RewardClassSet flags. Nothing beside these two enums says which SKU belongs to which class, so any code that needs the class has to decide it alone, and two places can disagree.

Please provide one shared way to get the reward class of a single SKU, and the combined classes of several SKUs. SKUs that are unknown or fit no single class should count as no class, not as an error. Existing names and values must stay as they are.

AdventuresRewardSkuIdType holds long ids for individual rewards, and RewardClassSet holds the broad kinds of reward as flags. The two enums clearly describe the same things, since the id JackpotWheel has the alias JackpotRoulette and the flags contain a JackpotRoulette as well. The connection exists only in the similar names, though. Neither declaration tells a reader how to get from an id to a class, and there is no operation beside them that does it.

The need is real because StepModel already has a private PreparePrizeSet method that returns a RewardClassSet. Any other code that wants the class of a reward would probably have to repeat whatever decision is made there. Placing the mapping next to the enums gives that decision one home, and whoever adds a SKU is then already in the right place to classify it. I leave StepModel alone; whether it can adopt the shared mapping still has to be checked.

A plain cast between the enums compiles but gives nonsense. JackpotWheel is 200017, and cast to RewardClassSet it has the bits 1, 16, 64 and 256 set, along with several bits above them. The result therefore does contain JackpotRoulette, which is 64, but it also claims RewardGoldCard, which is 256. With an explicit mapping, JackpotWheel gives exactly JackpotRoulette and nothing else. That is why I write a switch over the member names and do not calculate anything from the numbers.

I make the mapping an extension method, ToRewardClass, because an enum cannot hold methods and the call then reads naturally on a SKU value. A dictionary would also work, but it would need a static instance and a separate lookup for missing keys, where the switch handles them in its default branch. Aliases need no cases of their own: JackpotRoulette and JackpotWheelChips have the same value as JackpotWheel, so they reach the same branch, and repeating them as labels would not even compile.

Because RewardClassSet is a flags enum, a prize with several rewards should be a union of classes. ToRewardClassSet starts from None and combines the class of each SKU with a bitwise or. For SicBo and JackpotWheel it gives 32 and 64 together, which is 96. Order and repetition do not matter, so two JackpotWheel rewards still give 64. An empty sequence gives None. It accepts any IEnumerable of SKUs, which is why the System.Collections.Generic import is needed.

Some SKUs have no clear answer. Unknown gives None, and so does a number cast to the enum that matches no member, which can happen if the server starts sending a new id. Throwing would let one new reward break the classification of a whole prize. PromotionChoice also gives None because no flag corresponds to it. ActivityPointsSlotoCardsMiniGame mentions both cards and a mini game in its name, so I do not force it into either class. The method comment states these cases, so that None is not mistaken for an oversight.

The booster group rests partly on inference. LuckyBoosterRari says booster in its name, but MultiplyXp and MultiplyXpRari are placed there because they look like boosters, and someone who knows the rewards should confirm that. In the other direction, GuestPhotoCard and RewardGoldCard have no SKU of their own, so the mapping never produces them. I note that on RewardClassSet, because code that needs those two flags must still set them itself. The SKU enum gets a comment reminding maintainers to classify each new id.

A test should pin one SKU per class, the alias JackpotRoulette giving the same class as JackpotWheel, and None for Unknown, PromotionChoice and an undefined number such as 1. It should also check the SicBo and JackpotWheel union, a repeated SKU and an empty sequence. No enum member or value changes, so code that already uses these enums behaves as before; the new methods only take effect where someone calls them.

@@ -3,6 +3,7 @@
 // "machine" step is the model's Machine, the map's Game station; a paystation step is the map's Pay station, ...); the
 // numbers are guessed but for JackpotWheel, which RewardModel.IsJackpotWheelReward reads as 200017.
 using System;
+using System.Collections.Generic;
 
 namespace BRITEVEX.Adventures.API.Dto
 {
@@ -41,6 +42,7 @@
         Hidden = 2,
     }
 
+    /// <summary>Ids of the single rewards. A new id also needs its class in ToRewardClass.</summary>
     public enum AdventuresRewardSkuIdType : long
     {
         Unknown = 0,
@@ -61,6 +63,10 @@
         JackpotWheel = 200017, JackpotRoulette = JackpotWheel, JackpotWheelChips = JackpotWheel,
     }
 
+    /// <summary>
+    /// The kinds of reward in a prize. GuestPhotoCard and RewardGoldCard have no sku of their own, so
+    /// ToRewardClass and ToRewardClassSet never give them.
+    /// </summary>
     [Flags]
     public enum RewardClassSet
     {
@@ -75,4 +81,49 @@
         GuestPhotoCard = 128,
         RewardGoldCard = 256,
     }
+
+    public static class AdventuresRewardSkuExtensions
+    {
+        /// <summary>
+        /// The class of one reward. None for Unknown, for ids the enum does not name, and for the skus that fit no
+        /// single class (PromotionChoice, ActivityPointsSlotoCardsMiniGame).
+        /// </summary>
+        public static RewardClassSet ToRewardClass(this AdventuresRewardSkuIdType sku)
+        {
+            switch (sku)
+            {
+                case AdventuresRewardSkuIdType.Coins:
+                    return RewardClassSet.Coins;
+                case AdventuresRewardSkuIdType.SlotoCards:
+                case AdventuresRewardSkuIdType.SlotoCardsExtended:
+                    return RewardClassSet.Cards;
+                case AdventuresRewardSkuIdType.StarDice:
+                case AdventuresRewardSkuIdType.LevelBoom:
+                case AdventuresRewardSkuIdType.MegaBonanza:
+                case AdventuresRewardSkuIdType.LuckyBoosterRari:
+                case AdventuresRewardSkuIdType.MultiplyXpRari:
+                case AdventuresRewardSkuIdType.MultiplyXp:
+                    return RewardClassSet.Booster;
+                case AdventuresRewardSkuIdType.MiniGame:
+                    return RewardClassSet.MiniGame;
+                case AdventuresRewardSkuIdType.SicBo:
+                    return RewardClassSet.SicBo;
+                case AdventuresRewardSkuIdType.CommunalEvents:
+                    return RewardClassSet.CommunalEvents;
+                case AdventuresRewardSkuIdType.JackpotWheel:
+                    return RewardClassSet.JackpotRoulette;
+                default:
+                    return RewardClassSet.None;
+            }
+        }
+
+        /// <summary>The classes of all the given rewards together; None when there are no rewards.</summary>
+        public static RewardClassSet ToRewardClassSet(this IEnumerable<AdventuresRewardSkuIdType> skus)
+        {
+            var classes = RewardClassSet.None;
+            foreach (var sku in skus)
+                classes |= sku.ToRewardClass();
+            return classes;
+        }
+    }
 }
